The one-day delivery list for a single driver, or for the unassigned orders, comes back with Client, Packing and Weight never filled in, while the date-range list fills all three. The daily Gantt screen therefore cannot show who ordered a delivery or what is being carried, although the weekly screen can. The one-day list should carry the same client name, packing text and weight, with packing and weight still subject to the system setting. Stops whose order has no client row must stay in the list with an empty client name, and the sort order must not change.

The one-day overload of Create, the one taking a day and a driver id, returns Delivery objects that are only partly filled. Its own summary admits it: the query selects no client_mei, packing_name, packing_count or weight, so Client, Packing and Weight are left unset. The comment treats this as a property to be careful around, but for anyone looking at the result it is simply missing data.

The gap is real in use. The daily Gantt view model loads its unassigned list through this overload with driver id 0, while the weekly one loads its list through the date-range overload. The same order therefore has a client name on one screen and none on the other. Nothing fails, which makes it easy to overlook: the properties just keep whatever default they have.

The cause sits in two layers. The select list ends at is_over and goes straight to the from clause, with no client or packing column before it. The object initializer below it then has no assignment for the three properties. The date-range overload has its own, almost identical initializer, which does set Client, Packing and Weight. Two hand-kept copies of one mapping have drifted apart.

Fixing only the initializer is not possible, because reading a column the DataTable does not contain throws. So the query has to supply the data first. I add client_mei after is_over as an always-present column, and the three packing columns behind SystemInfo.UsePackingAndWeight. The leading comma goes inside that condition, so the statement stays well formed with the flag off.

The tempting shortcut is to delegate to the date-range overload with the same day as both ends. I reject it because that overload re-sorts in memory by schedule day, client, PrefictureId and further keys, whereas the one-day query orders by driver_code, schedule and denpyou_code and keeps that order. Delegating would quietly reshuffle the daily screen, and it could also change which orders qualify. The query stays where it is and learns the missing columns.

The client name comes from another d_denpyou_kokyaku row of the same order, the one with order_no -1. I join it with a left join in both branches. Today an order without such a row is still returned, since nothing in the query asks for it. An inner join would make those stops disappear from the day, which is a worse fault than the one I am fixing. With coalesce, such a stop gets an empty string.

Both branches need the joins because they build separate from clauses. For driver id 0 they have to go before the where clause that keeps only orders without a rider row. For a real driver they go last, just before the shared order by. The statement is a straight_join, so putting the optional tables at the end also means the tables that drive the query are read in the same sequence as before.

The packing join matches on denpyou_id, kokyaku_id and order_no together, so it should attach the packing of that particular stop rather than of the whole order. If the table can hold several packing rows for one stop, the stop would appear once per differing row, because distinct can no longer collapse them. I expect at most one row per stop, but that is worth checking against the schema, since the stop's sales and contract would repeat too.

For the mapping I do not want to paste three more assignments into the second copy. That repairs today's symptom and leaves the arrangement that produced it. Both driver-based overloads have an ObservableCollection as owner and, with this change, the same set of columns, so one private ToDelivery method can serve both. A property assigned there reaches the daily and the weekly list alike.

ToDelivery takes over the date-range initializer as it stands, because that is the complete one. The date-range overload keeps its whole OrderBy chain and its ToArray, so its results stay the same. The one-day overload also keeps ToArray, which matters: the objects are walked once to attach Brothers and again to be added to the collection, and a lazy sequence would produce fresh, unprepared objects on the second walk.

Take a stop for driver 0 whose client row says "A", with packing name "Box", count 3 and weight 12.5, and the flag on. Under the present code the initializer never touches Client, Packing or Weight, so "A", "Box" and 12.5 are not even fetched. Under the new code the row carries client_mei "A", packing_name "Box", packing_count 3 and weight 12.5, and the Delivery gets Client "A", Packing "Box * 3" and Weight 12.5.

Now take the same stop with the flag off and no client row. Today it is returned with the three properties unset. Afterwards it is still returned, with Client as an empty string, Packing as an empty string and Weight as decimal.Zero. The packing table is not mentioned in the SQL at all, which is right for an installation that may not use it. The one visible nuance is that Client and Packing are now assigned an empty text rather than left alone.

A stop with no packing row while the flag is on needs the same care. The left join yields nulls, coalesce turns them into an empty name, a count of 0 and a weight of 0, and the existing formatter returns an empty string for a stop without packing. The summary on the one-day overload also has to change, because its warning about unread columns becomes false. It should instead say that the client row is optional.

Tests should pin the one-day overload for driver 0 and for a real driver separately, since each has its own joins. Each case should check Client, and with the flag on also Packing and Weight, against a known stop. A third case should create an order without the order_no -1 row and assert that its stops still come back with an empty Client. A last one should compare the order of the returned stops by schedule, so that nobody later swaps in the date-range sorting unnoticed.

@@ -337,10 +337,9 @@
 
 		/// <summary>
 		/// Returns one day's deliveries either for one driver or, when driverId is 0, only the
-		/// unassigned ones. It opens and closes its own connection. This query selects no
-		/// client_mei, packing_name, packing_count or weight, so Client, Packing and Weight are
-		/// left unset. Reading those columns here, for example through GetPackingInfo, would fail
-		/// on the DataRow unless they are added to the SELECT.
+		/// unassigned ones. It opens and closes its own connection. The client row is joined
+		/// optionally in both branches, so an order without one is still returned with an empty
+		/// Client. Packing columns follow the system flag. Rows keep the order given by the query.
 		/// </summary>
 		public static ObservableCollection<Delivery> Create(DateTime today, int driverId)
 		{
@@ -381,7 +380,17 @@
 			sql.AppendLine("          when ddk.order_no != 0 and dd.denpyou_status = 40 then 1 ");
 			sql.AppendLine("		else 0 end) as is_active, ");
 			sql.AppendLine("	(case when ddk.kanryou_date is null then 0 else 1 end) as is_closed, ");
-			sql.AppendLine("	(case when ddk.kanryou_date is null and ddk.yotei_date < adddate(now(), interval -20 minute) then 1 else 0 end) as is_over ");
+			sql.AppendLine("	(case when ddk.kanryou_date is null and ddk.yotei_date < adddate(now(), interval -20 minute) then 1 else 0 end) as is_over, ");
+			sql.AppendLine("	coalesce(client.kokyaku_mei, '') as client_mei ");
+
+			if (SystemInfo.UsePackingAndWeight)
+			{
+				sql.Append(",");
+				sql.AppendLine("    coalesce((select mp.packing_name from m_packing mp where mp.packing_id = ddkp.packing_id), '') as packing_name, ");
+				sql.AppendLine("    coalesce(ddkp.packing_count, 0) as packing_count, ");
+				sql.AppendLine("    coalesce(ddkp.weight, 0) as weight ");
+			}
+
 			sql.AppendLine("from ");
 			// Driver 0 means unassigned: start from the day's stops and keep those without a rider
 			// row. Any other id starts from m_rider filtered to @driver_id, and only that branch
@@ -407,6 +416,16 @@
 				sql.AppendLine("		on ddr.rider_id = mr.id ");
 				sql.AppendLine("	left join d_denpyou_number ddn ");
 				sql.AppendLine("		on dd.id = ddn.denpyou_id ");
+				// A left join, so that a stop without a client row is still listed.
+				sql.AppendLine("	left join d_denpyou_kokyaku client ");
+				sql.AppendLine("		on dd.id = client.denpyou_id and client.order_no = -1 ");
+
+				if (SystemInfo.UsePackingAndWeight)
+				{
+					sql.AppendLine("	left join d_denpyou_kokyaku_packing ddkp ");
+					sql.AppendLine("		on ddkp.denpyou_id = ddk.denpyou_id and ddkp.kokyaku_id = ddk.kokyaku_id and ddkp.order_no = ddk.order_no ");
+				}
+
 				sql.AppendLine("where ddr.rider_id is null ");
 			}
 			else
@@ -430,6 +449,14 @@
 				sql.AppendLine("			on item.id = 24 and item.sub_id = ddk.juusho1_id ");
 				sql.AppendLine("	left join d_denpyou_number ddn ");
 				sql.AppendLine("		    on dd.id = ddn.denpyou_id ");
+				sql.AppendLine("	left join d_denpyou_kokyaku client ");
+				sql.AppendLine("		on dd.id = client.denpyou_id and client.order_no = -1 ");
+
+				if (SystemInfo.UsePackingAndWeight)
+				{
+					sql.AppendLine("	left join d_denpyou_kokyaku_packing ddkp ");
+					sql.AppendLine("		on ddkp.denpyou_id = ddk.denpyou_id and ddkp.kokyaku_id = ddk.kokyaku_id and ddkp.order_no = ddk.order_no ");
+				}
 			}
 			sql.AppendLine("order by driver_code, schedule, denpyou_code ");
 
@@ -467,30 +494,7 @@
 
 			// ToArray is needed because items is enumerated twice. A lazy Select would create
 			// fresh Delivery objects on the second pass and lose the Brothers and SetInfo work.
-			items = table.AsEnumerable().Select(row => new Delivery(ret, row.ToDateTime("schedule"))
-			{
-				Address = SystemInfo.IsQuaveto ? row["address"].ToString() : SystemInfo.GetOmitPrefectureName(row["address"].ToString()),
-				FullAddress = row["address"].ToString(),
-				PrefictureId = row.ToInt32("juusho1_id"),
-				CarNumber = row["car_number"].ToString(),
-				CarNumber2 = row["car_number2"].ToString(),
-				Contract = row.ToDecimal("contract"),
-				DeliverType = GetDeliverType(row),
-				DriverId = row.ToInt32("driver_id"),
-				Name = row["kokyaku_mei"].ToString(),
-				OrderCode = row["denpyou_code"].ToString(),
-				OrderId = row.ToInt32("denpyou_id"),
-				OrderNo = row.ToInt32("order_no"),
-				PatternId = row.ToInt32("pattern_id"),
-				Sales = row.ToDecimal("sales"),
-				IsActive = row.ToBool("is_active"),
-				IsClosed = row.ToBool("is_closed"),
-				IsOver = row.ToBool("is_over"),
-				AccountNote = row["seikyuu_bikou"].ToString(),
-				CustomerNote = row["kokyaku_bikou"].ToString(),
-				OrderNote = row["denpyou_bikou"].ToString(),
-				UpdateDate = row.ToDateTime("update_date")
-			}).ToArray();
+			items = table.AsEnumerable().Select(row => ToDelivery(ret, row)).ToArray();
 
 			if (list != null && list.Any())
 			{
@@ -657,33 +661,7 @@
 					// Rows are re-sorted in memory by schedule day, client, PrefictureId,
 					// DeliverPrefId, ReceiptToDeliver, then full schedule time. ToArray fixes the
 					// objects so the Brothers loop and the final Add loop see the same instances.
-					Delivery[] items = table.AsEnumerable().Select(row => new Delivery(ret, row.ToDateTime("schedule"))
-					{
-						Address = SystemInfo.IsQuaveto ? row["address"].ToString() : SystemInfo.GetOmitPrefectureName(row["address"].ToString()),
-						FullAddress = row["address"].ToString(),
-						PrefictureId = row.ToInt32("juusho1_id"),
-						Contract = row.ToDecimal("contract"),
-						CarNumber = row["car_number"].ToString(),
-						CarNumber2 = row["car_number2"].ToString(),
-						Client = row["client_mei"].ToString(),
-						DeliverType = GetDeliverType(row),
-						DriverId = row.ToInt32("driver_id"),
-						Name = row["kokyaku_mei"].ToString(),
-						OrderCode = row["denpyou_code"].ToString(),
-						OrderId = row.ToInt32("denpyou_id"),
-						OrderNo = row.ToInt32("order_no"),
-						PatternId = row.ToInt32("pattern_id"),
-						Sales = row.ToDecimal("sales"),
-						IsActive = row.ToBool("is_active"),
-						IsClosed = row.ToBool("is_closed"),
-						IsOver = row.ToBool("is_over"),
-						AccountNote = row["seikyuu_bikou"].ToString(),
-						CustomerNote = row["kokyaku_bikou"].ToString(),
-						OrderNote = row["denpyou_bikou"].ToString(),
-						UpdateDate = row.ToDateTime("update_date"),
-						Packing = GetPackingInfo(row),
-						Weight = SystemInfo.UsePackingAndWeight ? row.ToDecimal("weight") : decimal.Zero
-					}).OrderBy(d => d.Schedule.Date).ThenBy(d => d.Client).ThenBy(d => d.PrefictureId).ThenBy(d => d.DeliverPrefId).ThenBy(d => d.ReceiptToDeliver).ThenBy(d => d.Schedule).ToArray();
+					Delivery[] items = table.AsEnumerable().Select(row => ToDelivery(ret, row)).OrderBy(d => d.Schedule.Date).ThenBy(d => d.Client).ThenBy(d => d.PrefictureId).ThenBy(d => d.DeliverPrefId).ThenBy(d => d.ReceiptToDeliver).ThenBy(d => d.Schedule).ToArray();
 
 					if (items.Any())
 					{
@@ -737,6 +715,41 @@
 		#region Private Static Methods
 
 		/// <summary>
+		/// Maps one row to a Delivery for the overloads that take a driver id. Their SELECT must
+		/// always supply client_mei, and the packing columns whenever the system flag is on.
+		/// </summary>
+		private static Delivery ToDelivery(ObservableCollection<Delivery> owner, DataRow row)
+		{
+			return new Delivery(owner, row.ToDateTime("schedule"))
+			{
+				Address = SystemInfo.IsQuaveto ? row["address"].ToString() : SystemInfo.GetOmitPrefectureName(row["address"].ToString()),
+				FullAddress = row["address"].ToString(),
+				PrefictureId = row.ToInt32("juusho1_id"),
+				Contract = row.ToDecimal("contract"),
+				CarNumber = row["car_number"].ToString(),
+				CarNumber2 = row["car_number2"].ToString(),
+				Client = row["client_mei"].ToString(),
+				DeliverType = GetDeliverType(row),
+				DriverId = row.ToInt32("driver_id"),
+				Name = row["kokyaku_mei"].ToString(),
+				OrderCode = row["denpyou_code"].ToString(),
+				OrderId = row.ToInt32("denpyou_id"),
+				OrderNo = row.ToInt32("order_no"),
+				PatternId = row.ToInt32("pattern_id"),
+				Sales = row.ToDecimal("sales"),
+				IsActive = row.ToBool("is_active"),
+				IsClosed = row.ToBool("is_closed"),
+				IsOver = row.ToBool("is_over"),
+				AccountNote = row["seikyuu_bikou"].ToString(),
+				CustomerNote = row["kokyaku_bikou"].ToString(),
+				OrderNote = row["denpyou_bikou"].ToString(),
+				UpdateDate = row.ToDateTime("update_date"),
+				Packing = GetPackingInfo(row),
+				Weight = SystemInfo.UsePackingAndWeight ? row.ToDecimal("weight") : decimal.Zero
+			};
+		}
+
+		/// <summary>
 		/// Formats the packing as "name * count", for example "Box * 3". It returns an empty string
 		/// when the flag is off or when the name is empty and the count is 0. A name with count 0
 		/// still gives "Box * 0", and an empty name with count 2 gives " * 2". The column reads
